The sound table gives wrong answers when its rows are incomplete or its index is missing. One empty row makes Init throw and leaves a partial index that later lookups trust. CheckHasID denies rows that GetTemplateVO would find, and AddTemplateVO accepts a null row as if it were real. Filled rows should stay findable whatever lies beside them, with an error for each empty row, for Init without a table, and for adding a null row. Until a table exists, lookups should report not found and additions be ignored, without throwing; afterwards the index should build on demand.

The dictionary carries two meanings at once. Its comment says null stands for "not built", and GetTemplateVO relies on that: it calls Init only when dict is null. So a non-null dict is taken as a finished index. Init does not keep that promise, because it creates or clears the dictionary first and only then walks array. Anything that stops the walk leaves a dictionary that looks finished and is not.

An empty slot is enough to stop it. The loop reads dataVO.soundID straight away, so a null row throws a NullReferenceException. Take an array holding soundID 10, then null, then 11. Today 10 goes in, the second slot throws, and dict stays at one entry. GetTemplateVO(11) then finds a non-null dict, skips the rebuild and fails to find a row that is sitting in array. With the new loop the null slot logs an error naming index 1, the walk carries on, and both 10 and 11 resolve.

A missing array is the same fault in its extreme form. Init sets instance, makes an empty dictionary, and then foreach throws on null. From then on every lookup sees an empty but non-null index, even if the array turns up later. I want Init to log an error in that case, set dict to null and return. Null is the honest state here, since it lets the next lookup after the array arrives do the build.

I considered treating a missing array as an empty table instead, which would leave a valid empty dictionary behind. That is simpler, but it recreates the stale state I am trying to get rid of: a lookup made too early would pin the index at zero entries until somebody calls Init again. Keeping null as the only sign of "not built" avoids that and fits how the field is already documented.

The accessors also disagree about what null means. GetTemplateVO and AddTemplateVO build the index when it is missing, while CheckHasID just returns false. With row 10 in array and dict null, CheckHasID(10) says false, GetTemplateVO(10) returns the row, and a second CheckHasID(10) says true. The answer depends on who asked first. A membership test that precedes a lookup is exactly where this hurts, because the caller then skips a sound that exists.

I could paste the build step into CheckHasID, but the condition now has three parts: an instance, an array, and a missing dictionary. Repeating that in three methods would let them drift further apart. One small private method, EnsureIndex, can hold it and report whether an index is available. It must test the array before calling Init; otherwise each lookup made before loading would log the missing-array error again. Only a direct call to Init without an array should produce that message.

GetTemplateVO keeps its early return when instance is null, so that case stays silent even with must set to true. When there is an instance but no array, it no longer throws; it falls through to the must check like any other id that is not found. The music and level callers pass true and the sound effect callers pass false, and for a table that is fully filled they receive the same rows as today.

AddTemplateVO has its own way of putting an empty row in the index. Its only tests are for a missing dictionary and an id that is already taken, so AddTemplateVO(7, null) stores null under 7. After that CheckHasID(7) is true, GetTemplateVO(7) returns null from the found branch without reaching the must check, and a real row for 7 is refused as already present. I want the null row rejected with an error right before the Add. Placing it after the existing tests means a null row for a taken id, or one offered when no index can be built, is still ignored quietly.

One consequence for additions deserves a decision. At present, once Init has thrown on a missing array, the leftover empty dictionary happens to accept rows from AddTemplateVO. With dict left at null those additions are ignored until an array exists, which is how the method already behaves when there is no instance. I prefer that to keeping them, because a dictionary started by a lone addition would again look finished and block the build from array.

For empty slots I log one error each and not a single total. Init already treats repeated ids that way, and the position is the useful part, since an empty row has no soundID to quote. This is why the loop moves from foreach to an index. The cost is noise if something asks for a sound while a large array is still being filled: every empty slot is reported, and the index holds only the rows present at that moment. A later Init clears and refills it, so the state recovers as long as the loader calls Init after filling, which it probably does but should be checked.

Behaviour for healthy data should not move. Repeated ids still keep the first row and log an error, as the 10, 11, 10 example in the loop describes. Init still sets instance before anything else. The comments do need attention: the header says each row in array is mapped and mentions building on demand only for AddTemplateVO, and the note on dict says it is null until the first Init. None of that holds as written any more.

A test should pin four things. Rows 10, null, 11 give both ids and one error for index 1. Init without an array does not throw, and a lookup after the array is assigned finds its rows with no second Init. With dict null and row 10 in array, CheckHasID(10) is true as the very first call. Adding null under 7 leaves 7 absent, and a real row for 7 is then accepted.

@@ -1,8 +1,8 @@
 /*
- * Resolves SoundTemplateVO rows from a soundID. Init maps each row in array to its soundID in a
- * static dictionary and sets instance. GetTemplateVO returns the mapped row or null, CheckHasID
- * reports membership, and AddTemplateVO appends rows not yet present, building the index first
- * when needed.
+ * Resolves SoundTemplateVO rows from a soundID. Init maps each filled row in array to its soundID
+ * in a static dictionary and sets instance. GetTemplateVO returns the mapped row or null,
+ * CheckHasID reports membership, and AddTemplateVO appends rows not yet present. All three build
+ * the index first when it is missing and array exists. Empty rows are never indexed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +11,9 @@
 {
     public SoundTemplateVO[] array;
     /// <summary>
-    /// Null until the first Init and again after Clear. The static accessors treat null as "not
-    /// built".
+    /// Null until the first Init that has an array, and again after Clear or an Init without one.
+    /// Null always means "not built"; the static accessors use EnsureIndex to build it when they
+    /// can.
     /// </summary>
     static private Dictionary<int, SoundTemplateVO> dict;
     public static SoundTemplateVODataCenter instance;
@@ -34,6 +35,14 @@
     public override void Init()
     {
         instance = this;
+        if (array == null)
+        {
+            // Null and not empty, so that a lookup made once array exists still builds the index.
+            dict = null;
+            Debug.LogError("SoundTemplateVO 的 array 尚未创建");
+            return;
+        }
+
         if (dict == null)
         {
             dict = new Dictionary<int, SoundTemplateVO>();
@@ -42,7 +51,14 @@
             dict.Clear();
         }
 
-        foreach (SoundTemplateVO dataVO in array){
+        for (int i = 0; i < array.Length; i++){
+            SoundTemplateVO dataVO = array[i];
+            if (dataVO == null) {
+                // An empty slot has no soundID to index, but the rows after it still count.
+                Debug.LogError("SoundTemplateVO 出现空行 index=" + i);
+                continue;
+            }
+
             if (dict.ContainsKey(dataVO.soundID) == true) {
                 // For example, soundID values 10, 11, 10 produce entries 10 and 11, with one error
                 // logged for the second 10.
@@ -53,17 +69,30 @@
         }
     }
 
+    /// <summary>
+    /// Builds the index from array when it is missing. Returns false while there is no instance,
+    /// or while the index is missing and there is no array to build it from.
+    /// </summary>
+    static private bool EnsureIndex()
+    {
+        if (SoundTemplateVODataCenter.instance == null) {
+            return false;
+        }
+        if (dict == null && SoundTemplateVODataCenter.instance.array != null)
+        {
+            SoundTemplateVODataCenter.instance.Init();
+        }
+
+        return dict != null;
+    }
+
     static public SoundTemplateVO GetTemplateVO(int id, bool must = true)
     {
         if (SoundTemplateVODataCenter.instance == null) {
             return null;
         }
-        if (dict == null)
-        {
-            SoundTemplateVODataCenter.instance.Init();
-        }
 
-        if (dict.ContainsKey(id) == true) {
+        if (EnsureIndex() && dict.ContainsKey(id) == true) {
             return dict[id];
         }
         
@@ -77,15 +106,7 @@
 
     static public bool CheckHasID(int id)
     {
-        if (SoundTemplateVODataCenter.instance == null) {
-            return false;
-        }
-        if (dict == null)
-        {
-            return false;
-        }
-
-        if (dict.ContainsKey(id) == true) {
+        if (EnsureIndex() && dict.ContainsKey(id) == true) {
             return true;
         }
         
@@ -96,12 +117,15 @@
     {
         // Building the index first gives the new row a dictionary to go into, alongside the rows
         // from array.
-        if (dict == null && SoundTemplateVODataCenter.instance != null)
-        {
-            SoundTemplateVODataCenter.instance.Init();
-        }
+        EnsureIndex();
         if (dict == null || CheckHasID(id))
         {
+            return;
+        }
+        if (dataVO == null)
+        {
+            // A stored null would make CheckHasID true and keep the real row for this id out.
+            Debug.LogError("Id=" + id + " can\'t be added to SoundTemplateVO without a row");
             return;
         }
 
